The default load for an eccentricity test can come out as zero on a device with a small but positive maximum capacity. A third of the capacity is rounded twice, and nothing checks what remains before a load is built from it. Only a zero or negative capacity is rejected today. A small device should still get a positive default whenever the test-load rounding rule can express a third of its capacity. When it cannot, the user should get a validation error that states the capacity. Defaults that are positive today must not change.

The switch on `maxCapacity.OriginalValue` refuses a capacity of zero or less, and its comment gives the reason: a zero or negative default is not usable. But the guard looks only at the input. A third of the capacity then goes through a rule picked by band, and that result goes through "ECCENTRICITY-TestLoad". Either step can take a small positive number to zero, and the outcome goes straight into `CreateTestLoadFromWeightSets` as an argument without anyone looking at it.

The factory is called with `allowUnfilledLoad: true`, so it is probably tolerant of a target it cannot fill and would hand back an empty load rather than complain. That part still has to be checked. Whatever the factory does, a zero target is the very result the capacity guard means to prevent, so this method should settle the matter before the call.

There are two causes to separate. In one, the band rule is coarser than the test-load rule and erases a value that the second rule could have kept. In the other, the third is too small even for the test-load rule. The first is a side effect of rounding twice and can be repaired; the second has no sensible default at all. Rejecting both would be simpler, but it would turn away a legitimate small device whose third can be expressed perfectly well.

So I keep the two-step rounding as the normal path and look at its result. If it is not positive, I round the plain third under the test-load rule alone. If that is not positive either, I throw `DomainValidationException`, the type already used for an unusable capacity, with a message that states the capacity. Dropping the band rule altogether would also avoid the first cause, but it would move defaults for devices that work today. Passing the raw third to the factory would skip the test-load rule, which every target goes through now.

The actual steps behind the rule names are configured elsewhere, so take steps purely for illustration: 1 for the lower band and 0.1 for the test load, rounding to nearest. A capacity of 1.2 gives a third of 0.4. At present the band rule makes that 0, the second rounding keeps 0, and the factory is asked for 0. With the change the zero is noticed, 0.4 is rounded under the test-load rule and stays 0.4, and that is the target. A capacity of 0.09 gives 0.03, which is 0 on both routes, so it now ends in the validation error.

Ordinary capacities do not move. With 6 the third is 2, both roundings give 2 under those steps, and the fallback is never entered. A capacity of 0 still stops in the first case with its present message. The band boundary at 10 stays where it is, and both bands use the same unrounded third, which I compute once because the fallback needs it too. If the capacity's decimal form were zero while its original value is positive, the same final check would catch it.

The checks rely on the decimal cast of a rounded value giving the rounded number. The present code already leans on that when it feeds `defaultLoad` into the second rounding, but it is worth confirming on `RangedNumeric`. Since the test-load rule name is now used in two calls, I give it a constant so that they cannot drift apart. The comments on the zero case and at the head of the file also need to mention the later check.

Tests should use a stubbed rounding service. One case has the band rule return zero and the test-load rule return a positive value for the plain third, and asserts that the factory receives that value. Another has every rounding return zero, and asserts the validation error and that the factory is never called. A third pins a normal capacity: the target equals the twice-rounded value and the test-load rule is applied only once.

@@ -2,7 +2,9 @@
  * Works out the default test load for an eccentricity test from the weighing device's maximum
  * capacity. The device model is read from the repository, and a third of its capacity is rounded
  * under a rule chosen by capacity band. That value is rounded again under the test-load rule and
- * passed to the test load factory, which builds the load from weight sets.
+ * passed to the test load factory, which builds the load from weight sets. If the two roundings
+ * leave nothing of a small capacity, the third is rounded under the test-load rule alone, and a
+ * capacity too small even for that is rejected with a validation error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,8 @@
 {
     public class EccentricityDefaultTestLoadProvider : IEccentricityDefaultTestLoadProvider
     {
+        private const string TestLoadRoundingRule = "ECCENTRICITY-TestLoad";
+
         private readonly IRoundingService _roundingService;
         private readonly IWeighingDeviceRepository _deviceRepository;
         private readonly ITestLoadFactory _testLoadFactory;
@@ -37,6 +41,8 @@
             var model = await _deviceRepository.GetDeviceModel(cancellationToken).ConfigureAwait(false);
 
             var maxCapacity = model.GetDeviceMaxCapacity();
+            // Kept unrounded, because the fallback below starts from it again.
+            var thirdOfCapacity = (decimal)maxCapacity / 3;
             RangedNumeric defaultLoad;
             // The band is chosen on the capacity's original value. For example, a capacity of 6
             // gives 2 before rounding under the below-10 rule, while 30 gives 10 under the
@@ -45,20 +51,39 @@
             {
                 // A zero or negative capacity cannot yield a usable load, so it stops the flow
                 // with a validation error instead of producing a zero or negative default.
+                // A small positive capacity passes here; its load is checked after rounding.
                 case var size when size <= 0m:
                     throw new DomainValidationException($"Incorrect device maximum capacity of {maxCapacity}");
                 case var size when size < 10m:
-                    defaultLoad = _roundingService.RoundValue((decimal)maxCapacity / 3, "ECCENTRICITY-DefaultTestLoadLower10");
+                    defaultLoad = _roundingService.RoundValue(thirdOfCapacity, "ECCENTRICITY-DefaultTestLoadLower10");
                     break;
                 default: 
-                    defaultLoad = _roundingService.RoundValue((decimal)maxCapacity / 3, "ECCENTRICITY-DefaultTestLoadGreaterEqual10");
+                    defaultLoad = _roundingService.RoundValue(thirdOfCapacity, "ECCENTRICITY-DefaultTestLoadGreaterEqual10");
                     break;
+            }
+
+            var targetLoad = _roundingService.RoundValue((decimal)defaultLoad, TestLoadRoundingRule);
+
+            // The band rule can be coarser than the test-load rule and take the third of a small
+            // capacity down to zero. The third is then rounded under the test-load rule alone, so
+            // that rounding twice does not cost the device its default load.
+            if ((decimal)targetLoad <= 0m)
+            {
+                targetLoad = _roundingService.RoundValue(thirdOfCapacity, TestLoadRoundingRule);
+            }
+
+            // The test-load rule cannot express a third of this capacity, so there is no usable
+            // default to build.
+            if ((decimal)targetLoad <= 0m)
+            {
+                throw new DomainValidationException(
+                    $"Device maximum capacity of {maxCapacity} is too small for a default eccentricity test load");
             }
 
             // No tare is applied and unfilled loads are allowed; only the result's Value is
             // returned to the caller.
             var testLoadWithTolerance = await _testLoadFactory.CreateTestLoadFromWeightSets(
-                _roundingService.RoundValue((decimal)defaultLoad, "ECCENTRICITY-TestLoad"),
+                targetLoad,
                 tare: null,
                 allowUnfilledLoad: true,
                 cancellationToken: cancellationToken
